Opening a job file treats every problem around the load as if the file itself could not be read. If a step that follows a successful load fails, the user is told to check that the file is not open in another program, and the remaining steps are skipped, so a freshly opened job can stay marked as changed. If remembering the path fails, the exception reaches the caller and nothing loads. Only a failed load should stop the sequence and give the loading message. Any other failure should be reported with its own message while opening carries on.

File_Load does two kinds of work. One is the load itself, the single call to _jobLoadRepository.Load(path). The other is everything around it: remembering the last path, publishing UpdateInputStatsEvent, adding the file to the recent list, marking the job clean and checking for missing materials. Only the first decides whether the user has a job to work with. The present code does not draw that line, and it errs in two different directions.

The first direction is before the load. UpdateLastOpenSavePath(FileName) runs ahead of the try, so an exception from it leaves File_Load altogether. Load is never called, and the exception handler never hears about it. A convenience, remembering where the last file was, can therefore prevent a perfectly readable job from opening. An odd FileName or a settings store that cannot be written is probably enough to trigger it.

The second direction is after the load. Load shares its try with all four later steps, so the catch cannot tell a file that would not open from a stats subscriber that threw. In both cases it composes the text that includes PleaseMakeSureFileIsNotOpenInAnotherProgram. Once Load has returned, that advice is wrong: the file has been read, and closing other programs changes nothing.

The skipped steps are worse than the wrong text. Suppose Load succeeds and AddToRecentFiles throws an IOException whose message is "Disk full". Today the handler receives the loading text ending in "Disk full", MakeJobClean never runs and CheckMissingMaterials never runs. The user has a loaded job that was never marked clean, and nobody has offered to replace its missing materials. With the new flow the handler receives just "Disk full", the job is marked clean and the material check still happens.

The second example is the earlier step. Say UpdateLastOpenSavePath throws an ArgumentException with the message "Illegal characters". At present that exception goes straight to whoever called File_Load, and nothing is loaded. Afterwards the handler receives it with the text "Illegal characters", and Load(path) is called as normal. A caller that relied on catching this exception would notice the difference, which is why the task states it openly.

The rule I settle on is simple: the load is the only step that can end the sequence. Its try shrinks to the Load call, and its catch keeps the existing message and then returns. Everything else goes through one small private helper, RunAccompanyingStep, which takes an Action, runs it, and on an exception calls HandleWithCustomMessage with the exception and its own Message.

I consider a single second try around all four later steps. It would correct the message, but a failure in the stats event would still keep the job from being marked clean, so half the problem would remain. The steps do not feed each other anything inside this method: each call uses a constant, FileName or a field. That independence is what makes it reasonable to guard them one at a time. Writing four separate try blocks by hand would do the same thing with a good deal more noise, hence the helper.

Another possibility is to move MakeJobClean directly behind Load so that it could not be skipped. I decide against it because subscribers to the stats event currently run before the job is marked clean. If one of them touches the job, the later clean call probably covers that. The order therefore stays as it is: event, recent files, clean, materials. The material check remains last for the same sort of reason, since substitutions made there are real changes and must come after the clean marking.

The wording for accompanying steps needs a decision. The resource text about other programs is misleading here, and I have no existing localized sentence that fits a failed follow-up. Inventing an English literal in a place that otherwise uses resources would be out of keeping. The exception's own Message is already the last part of the current text, so showing it alone loses only the part that is untrue. If a localized introduction is wanted later, the helper is the one place to put it.

More than one step can fail in a single call. If the settings store is unwritable, both the remembered path and the recent-files entry probably fail, and the handler is then called twice. I accept that. Gathering the failures and reporting them at the end would delay them until after the modal material dialog closes, and it would need rules for combining several exceptions into one call. Reporting each one when it happens is easier to follow and hides nothing.

A failed load must stay as strict as it is today. When Load throws, there is no stats event, no recent-files entry, no clean marking and no material check. Since those calls now stand after the try and not inside it, the return in the catch is what guarantees this. Leaving it out would mark a half-loaded job clean, so I put a comment beside it. The path is still remembered before the load, whether or not the load succeeds, because nothing here calls for changing that.

I also notice that Load receives path while the remembered path and the recent-files entry use FileName. Whether the two can ever differ still has to be checked against how File_Load is used, and it is a separate question from how failures are handled, so I leave both arguments alone. Catching Exception broadly in the helper matches the breadth of the existing catch. What does change is that the steps behind a failure still run, which is the point.

Several comments describe the old flow and would become false: the opening summary, which says everything from the load onward gets a localized message, the note that the handler is used only in the catch of File_Load, and the note that the path update is not routed to the handler. They are brought into line, and File_Load gains a remark that says which failure ends the sequence. The description of CheckMissingMaterials gets a sentence as well, because a failure while its view is being built or shown no longer counts as a loading error.

Tests should pin down the sequence with mocked collaborators. With a throwing UpdateLastOpenSavePath, File_Load does not throw, Load is still called, and the handler gets the bare message. With a throwing AddToRecentFiles, MakeJobClean is called once and the handler text equals the exception's Message. With a throwing Load, the handler gets the loading text and neither AddToRecentFiles nor MakeJobClean is called. A run without failures should show the same calls in the same order and no call to the handler. The material check probably depends on state outside the mocks, so how to arrange that in a test still has to be checked.

@@ -3,8 +3,10 @@
  * a substitution view when the job uses missing materials. All collaborators arrive through the
  * constructor and are only stored. File_Load then runs the sequence in a fixed order: remember the
  * path, load, publish the input stats event, add to recent files, mark the job clean, and check
- * for missing materials. Any exception raised from the load onward is passed to the exception
- * handler with a localized message, not thrown to the caller.
+ * for missing materials. Only a failed load ends the sequence early; it is passed to the exception
+ * handler with a localized loading message. A failure in any other step is passed to the exception
+ * handler with the exception's own message, and the steps after it still run. Neither kind is
+ * thrown to the caller.
  */
 using System;
 using LorlaLia.Domain.Job.Interfaces;
@@ -50,7 +52,8 @@
         private readonly ISettingsMiscWrapper _settingsMiscWrapper;
 
         /// <summary>
-        /// Used only in the catch of File_Load.
+        /// Receives a failed load from File_Load, and a failure of any step around the load from
+        /// RunAccompanyingStep.
         /// </summary>
         private readonly IExceptionHandler _exceptionHandler;
 
@@ -105,30 +108,23 @@
         /// <summary>
         /// Loads max file from the specified path.
         /// </summary>
+        /// <remarks>
+        /// Only a failure of the load itself ends the sequence. The steps around it are independent
+        /// of each other, so when one of them fails the failure is reported and the next one runs.
+        /// </remarks>
         /// <param name="path">The path.</param>
         public void File_Load(string path)
         {
-            // This runs before the try, so it happens even when the load fails, and any exception
-            // it raises is not routed to the exception handler.
-            _settingsLastRememberedPath.UpdateLastOpenSavePath(FileName);
+            // This runs before the load, so it happens even when the load fails. Remembering the
+            // path is only a convenience, so a failure here is reported and the file is still
+            // loaded.
+            RunAccompanyingStep(() => _settingsLastRememberedPath.UpdateLastOpenSavePath(FileName));
 
             try
             {
                 // If Load throws, none of the later steps run: no stats event, no recent-files
                 // entry, no clean marking and no missing-material check.
                 _jobLoadRepository.Load(path);
-                // The event is published with a null payload, so subscribers must not rely on an
-                // argument.
-                _eventAggregator.GetEvent<EventAggregation.UpdateInputStatsEvent>().Publish(null);
-                _settingsMiscWrapper.AddToRecentFiles(FileName);
-
-                // This comes after the load and before the missing-material check, so any
-                // substitution made in that view happens after the job was marked clean.
-                _job.MakeJobClean();
-
-                // This is inside the try, so an exception raised while building or showing the
-                // view is also reported as a loading error.
-                CheckMissingMaterials();
             }
             catch (Exception exception)
             {
@@ -138,12 +134,34 @@
                                                                                                 " " +
                                                                                                 Resources.PleaseMakeSureFileIsNotOpenInAnotherProgram +
                                                                                                 " " + exception.Message);
-            }
+
+                // Without a loaded job the steps below must not run; above all, a job that was
+                // only partly loaded must not be marked clean.
+                return;
+            }
+
+            // From here on the job is loaded, so a failure is no longer a loading error. Each step
+            // is guarded on its own, so that one failing does not keep the others from running.
+
+            // The event is published with a null payload, so subscribers must not rely on an
+            // argument.
+            RunAccompanyingStep(
+                () => _eventAggregator.GetEvent<EventAggregation.UpdateInputStatsEvent>().Publish(null));
+
+            RunAccompanyingStep(() => _settingsMiscWrapper.AddToRecentFiles(FileName));
+
+            // This comes after the load and before the missing-material check, so any
+            // substitution made in that view happens after the job was marked clean.
+            RunAccompanyingStep(() => _job.MakeJobClean());
+
+            RunAccompanyingStep(() => CheckMissingMaterials());
         }
 
         /// <summary>
         /// If any materials of the loaded job are missing, shows a dialog that lets the user
-        /// replace them with other materials.
+        /// replace them with other materials. An exception raised while building or showing the
+        /// view is reported by RunAccompanyingStep, not as a loading error, because the job is
+        /// already loaded by then.
         /// </summary>
         private void CheckMissingMaterials()
         {
@@ -163,5 +181,25 @@
             materialMassChangerView.DataContext = viewModel;
             materialMassChangerView.ShowDialogModal();
         }
+
+        /// <summary>
+        /// Runs a step that accompanies the load but does not decide whether the job is loaded.
+        /// An exception from the step is passed to the exception handler and goes no further, so
+        /// the caller can carry on with the next step.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private void RunAccompanyingStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // The loading message is left out on purpose: the file is not what failed here, so
+                // advice about other programs using it would mislead the user.
+                _exceptionHandler.HandleWithCustomMessage(exception, exception.Message);
+            }
+        }
     }
 }
